X10 RF remotes tend to send the same frame several times for a single button press, and a held button sends a continuous stream. Each of these frames now reaches every active command processor as a separate command, so one press can trigger an action more than once. There should be an optional way to drop identical commands that repeat within a short time. Forwarding should stay unchanged unless that option is set.

Today every recvrf event that gets past the parsing and checks in `ActiveHome_RecvAction` ends up in `NotifyActiveCommandProcessors`. That method takes the shared lock, logs the house code, unit code and command, and hands them to each processor in `ActiveCommandProcessors`. It keeps no memory of what it forwarded before. An RF remote that repeats its frame therefore produces two or three identical calls to `ProcessReceivedCommand` within a fraction of a second. Processors that toggle or advance something will act on every one of them.

I want the receiver to suppress exact repeats: same house code, same unit code, same command, arriving within a configurable interval. The receiver is the right place for this. The processors only see single calls and cannot tell a repeat from a new press without each keeping its own state. `NotifyActiveCommandProcessors` already runs under `lockObject`, so the last-seen values can live in plain private fields and be read and written safely even if the ActiveHome callback fires on another thread. I am adding a public `RepeatSuppressionInterval` field that defaults to `TimeSpan.Zero`. Zero disables the check entirely. That keeps current behaviour for existing code, which only constructs the receiver and clears its processors.

The last-seen timestamp is updated on every received command, including suppressed ones. A held button that keeps streaming the same frame therefore counts as one press until there is a gap longer than the interval. A different command, unit or house code is never suppressed. It simply becomes the new last-seen command. The first command after start-up always passes, because `lastHouseCode` starts as null and `lastCommandTime` starts at `DateTime.MinValue`. Suppressed commands are still logged at verbose level after the existing receive log line, so the incoming stream stays traceable. They are returned from before the processor loop.

For example, take an interval of 500 ms, with "A", 3, "ON" arriving at t=0 and again at t=200 ms. Today both calls go to every processor. With the new check, the second call is dropped and logged as suppressed. If the second frame arrives at t=800 ms instead, both are forwarded. If the frame at t=200 ms is "A", 3, "OFF", it is forwarded, because the command differs. With the default interval of zero, all of these cases forward every event exactly as now.

A test should pin down several things. Zero interval forwards duplicates. A repeat inside the interval is dropped. A repeat after the interval passes. A held stream with frames closer together than the interval stays suppressed as a whole. Any change in house code, unit code or command is forwarded immediately. Using `DateTime.UtcNow` avoids local time-zone jumps. If the system clock is set backwards, at most one extra frame may be suppressed, which I accept.

@@ -19,6 +19,18 @@
   {
     public ActiveHome ActiveHome;
     public List<X10Transmitter> Transmitters;
+
+    /// <summary>
+    /// Identical commands (same house code, unit code and command) received again within this
+    /// interval of the previous one are dropped instead of being forwarded. TimeSpan.Zero, the
+    /// default, forwards every event.
+    /// </summary>
+    public TimeSpan RepeatSuppressionInterval = TimeSpan.Zero;
+
+    private string lastHouseCode;
+    private int lastUnitCode;
+    private string lastCommand;
+    private DateTime lastCommandTime = DateTime.MinValue;
 
     /// <summary>
     /// Init runs on its own thread, so ActiveHome stays null until that thread finishes, and
@@ -111,6 +123,27 @@
         Log.Verbose("X10RemoteReceiver: Receive HouseCode: {HouseCode} UnitCode: {UnitCode} Command: {Command}", 
           houseCode, unitCode, command);
 
+        // The timestamp is refreshed on every receipt, so a held button's continuous stream of
+        // identical frames counts as a single press.
+        DateTime now = DateTime.UtcNow;
+        bool isRepeat = (RepeatSuppressionInterval > TimeSpan.Zero) &&
+                        (houseCode == lastHouseCode) &&
+                        (unitCode == lastUnitCode) &&
+                        (command == lastCommand) &&
+                        ((now - lastCommandTime) < RepeatSuppressionInterval);
+
+        lastHouseCode = houseCode;
+        lastUnitCode = unitCode;
+        lastCommand = command;
+        lastCommandTime = now;
+
+        if (isRepeat)
+        {
+          Log.Verbose("X10RemoteReceiver: Suppressed repeated HouseCode: {HouseCode} UnitCode: {UnitCode} Command: {Command}",
+            houseCode, unitCode, command);
+          return;
+        }
+
         // Every processor is called even after one reports handling the command, since |= does not
         // short-circuit.
         foreach (X10CommandProcessor processor in ActiveCommandProcessors)
